When a download run discovers a mailbox that was not stored before, the mailbox is saved but its messages are not fetched. The user has to start a second run, and a run limited to new messages may then skip whatever was already waiting there.

Callers should be able to ask for newly found mailboxes to be read in full within the same run, in the same dialog. This must be opt-in, with today's behaviour as the default. If any request of the opening round fails, the run should carry on as it does today, so the error is not hidden.

When the first round of requests completes, DownloadMessageListFinished collects the mailboxes and the message headers that came back. It saves the mailbox records that need saving, sets SavedMailboxesCount, and goes straight on to the headers it already holds. Nothing between those two steps asks a freshly saved mailbox for its messages. The headers were gathered before the mailboxes were even compared with the stored ones, so a mailbox that becomes known in this method cannot contribute any.

Running the download again is a weak remedy. The description of newOnly says that with true only mailboxes whose last message is newer than LastMessageDownloadTime are opened. The run that discovers the mailbox probably moves that time forward when it ends. A message that was already waiting would then be older than the limit, and the mailbox would stay unopened until something newer arrives. The discovering run is therefore the right moment to read it.

I want this as a property on the wizard, IncludeNewMailboxes, false by default. The messages viewer creates the wizard with an object initializer that sets only Settings, so that code keeps compiling and keeps today's result. A further parameter on DownloadMessages would also work, but the class already takes its inputs such as HICs through properties, and a property leaves the method signature alone.

The form already supports a follow-up round. To fetch message bodies, the present code empties frm.Tasks, queues new requests, passes the signing certificates on, switches _currentState and calls SignAndStartSending. I can use the same sequence for an extra header round between the first one and the body download. The alternative is to open a second dialog from DownloadMessages after the first closes, but that would show the user two windows and probably ask for signing twice.

So I add a state, DownloadingNewMailboxesMessageHeaders, with its own case in the switch. When the option is on and new mailboxes were saved, the first handler keeps its HICs and headers in fields, starts the extra round and returns. The handler for the extra round joins its headers to the kept ones and passes everything to ProcessMessageHeaders, which is the existing second half of the method under its own name. Without the option, the first handler calls ProcessMessageHeaders directly with the same hics and headers as now.

Take HIC 111 with stored mailbox 10 and a portal that also reports mailbox 20. Message 501 is in mailbox 10 and message 701 in mailbox 20. Today mailbox 20 is saved, SavedMailboxesCount becomes 1, and the header list holds only 501. With the option on, the count is still 1, but 20 is then asked for its list, 701 comes back, and the list that gets processed is 501 and 701. With the option off, the list remains just 501.

The saved records need one distinction. SaveMailboxes receives everything that needs storing, which includes known mailboxes whose name or description changed. Those have already had their chance in the first round. I therefore pick only the records that oldMailboxRecords does not contain. If mailbox 10 is merely renamed, it is saved and counted, but it does not trigger another round.

The new mailboxes are asked with false in place of the caller's newOnly value. Nothing from them has been read yet, so a time limit taken from earlier runs says nothing useful about them. This differs from what the newOnly description promises for the other mailboxes, so I extend that description to say the parameter does not apply to them.

Certificates need the most care. Today each new task gets its certificate from the tasks that were just cleared, which is enough for one follow-up round. Suppose HIC 111 has message 501 to download and only HIC 205 has a new mailbox. The extra round then holds tasks for 205 alone. If the body round copied certificates only from those, the task for 111 would get none. I keep every dropped task in _finishedTasks and copy from the whole list in order. With a single follow-up round that list is exactly the old tasks, and the last one for a HIC still wins.

A related loss concerns remembered certificates. UpdateSettings works on the tasks present in the form when it is called, and the extra round replaces them. If 111 has nothing further to do, its task would be gone by the time the dialog closes, along with the user's wish to remember the certificate. I call UpdateSettings on the first-round tasks just before dropping them. The body download keeps its present handling of that, since changing it would affect runs that do not use the option.

Errors are the reason for one restriction. At the end the form closes itself when HasAnyError is false, and that property probably looks at the current tasks. Replacing failed tasks with a clean extra round could close the dialog over an error that today stays on screen. So the extra round starts only when the first one has no error. Otherwise the new mailboxes are saved and the run continues as it does now. The property's description says so, because a caller has to know that the option is not a guarantee.

If the extra round itself fails for a HIC, the kept headers are still processed. Should they lead to no download, the form stays open with the error. If they do, the body round replaces the tasks, as it already does after a partly failed first round. I leave that as it is. When the extra round yields neither a response nor an error, the handler returns like the first one and keeps its fields, so another attempt from the same dialog can still finish the work.

The kept HICs, headers and finished tasks belong to one dialog run, so they are cleared in the same finally block that resets _currentState and the other holders. That matters because the same wizard can be used again, and a certificate or header from an earlier run must not reach a later one. Loading stored messages uses the HICs of the first round, which is sufficient because every new mailbox came from one of them.

Tests should pin the option off with a new mailbox, expecting no extra request and the same counts as now. With it on, they should expect one full list request for each new mailbox, none for a renamed one, and both 501 and 701 downloaded. Two more cases matter: the 111 and 205 pair, checking that the body task for 111 carries its certificate, and a first round with one failed HIC, checking that no extra round starts.

@@ -30,7 +30,9 @@
 		/// </summary>
 		/// <param name="dlgOwner">Okno, ze kterého se tato metoda volá.</param>
 		/// <param name="newOnly">Pokud true, potom jsou otevřeny pouze nové schránky, tedy jen takové, jejichž poslední zpráva je novější než hodnota v poli 
-		/// LastMessageDownloadTime v XML souboru. Pokud je false, potom jsou otevřeny všechny schránky.</param>
+		/// LastMessageDownloadTime v XML souboru. Pokud je false, potom jsou otevřeny všechny schránky.
+		/// Netýká se schránek nalezených až během stahování, ty se při zapnutém <see cref="IncludeNewMailboxes"/> 
+		/// otevírají vždy.</param>
 		/// <exception cref="InvalidOperationException">Pokud vlastnost <see cref="Settings"/> je null nebo pokud není k dispozici persistor.</exception>
 		public void DownloadMessages(IWin32Window dlgOwner, bool newOnly)
 		{
@@ -129,6 +131,9 @@
                 _currentState = MailboxCommunicatorWizzard.DownloadState.None;
                 _messageRecords = null;
                 _messageInfoRecords = null;
+                _listedHics = null;
+                _listedMessageHeaders = null;
+                _finishedTasks.Clear();
 
                 frm.MailboxTaskProcessingFinished -= MailboxCommunicatorFrm_MailboxTaskProcessingFinished;
                 frm.IsProcessingFinished -= MailboxCommunicatorFrm_IsProcessingFinished;
@@ -158,6 +163,13 @@
         /// it used.
         /// </summary>
         public string[] HICs { get; set; }
+        /// <summary>
+        /// If true, DownloadMessages also reads the mailboxes it finds for the first time, in an
+        /// extra round of the same dialog and regardless of its newOnly parameter. The extra round
+        /// is skipped when any request of the first round failed; the new mailboxes are then only
+        /// saved. The default is false, which always only saves them.
+        /// </summary>
+        public bool IncludeNewMailboxes { get; set; }
         /// <summary>
         /// Filled by DownloadMessageListFinished. Each HIC appears once, in the order its first new
         /// mailbox was returned. An empty array means none were found or the run stopped early.
@@ -319,6 +331,7 @@
         {
             None,
             DownloadingMessageHeaders,
+            DownloadingNewMailboxesMessageHeaders,
             DownloadingMessages,
             MarkingMessagesAsDeleted,
             DeletingMessages,
@@ -341,6 +354,9 @@
             {
                 case DownloadState.DownloadingMessageHeaders:
                     DownloadMessageListFinished(frm, persistor);
+                    break;
+                case DownloadState.DownloadingNewMailboxesMessageHeaders:
+                    DownloadNewMailboxesMessageListFinished(frm, persistor);
                     break;
                 case DownloadState.DownloadingMessages:
                     DownloadMessagesFinished(frm, _messageRecords, persistor);
@@ -374,13 +390,7 @@
                     returnedMailboxes.AddRange(mailboxes);
             }
 
-            List<PortalMessageHeader> returnedMessageHeaders = new List<PortalMessageHeader>();
-            foreach (string hic in hics)
-            {
-                var msgHeaders = frm.GetReturnedMessageHeaders(hic);
-                if (msgHeaders != null)
-                    returnedMessageHeaders.AddRange(msgHeaders);
-            }
+            List<PortalMessageHeader> returnedMessageHeaders = GetReturnedMessageHeaders(frm, hics);
 
             if (returnedMailboxes.Count > 0)
             {
@@ -402,9 +412,119 @@
                 {
                     persistor.SaveMailboxes(newMailboxRecords, null);
                     SavedMailboxesCount = newMailboxRecords.Length;
+
+                    // The extra round replaces the tasks in the form, which would hide an error
+                    // from the user, so it runs only when there is none.
+                    if (IncludeNewMailboxes && !frm.HasAnyError)
+                    {
+                        // Known mailboxes that only changed their name or description are saved
+                        // too, but they need no extra request.
+                        var addedMailboxes = Array.FindAll(newMailboxRecords, r => !oldMailboxRecords.Contains(r));
+                        if (addedMailboxes.Length != 0)
+                        {
+                            _listedHics = hics;
+                            _listedMessageHeaders = returnedMessageHeaders;
+                            StartNewMailboxesRound(frm, addedMailboxes);
+                            return;
+                        }
+                    }
                 }
             }
 
+            ProcessMessageHeaders(frm, persistor, hics, returnedMessageHeaders);
+        }
+
+        /// <summary>
+        /// Asks the just found mailboxes for their message lists in the form that is already open.
+        /// </summary>
+        private void StartNewMailboxesRound(MailboxCommunicatorFrm frm, IMailboxRecord[] addedMailboxes)
+        {
+            // The first-round tasks will be gone when the dialog closes, so the certificates the
+            // user asked to remember are stored now.
+            UpdateSettings(frm.Tasks);
+
+            DropFinishedTasks(frm);
+
+            // Nothing was read from these mailboxes yet, so they are never limited to new messages.
+            foreach (IMailboxRecord record in addedMailboxes)
+                frm.AddMessageListRequest(record.HICCode, record.MailboxID, false);
+
+            PassCertificatesToNewTasks(frm);
+
+            _currentState = DownloadState.DownloadingNewMailboxesMessageHeaders;
+            frm.SignAndStartSending();
+        }
+
+        /// <summary>
+        /// Joins the message lists of the new mailboxes with those of the first round and processes
+        /// them together.
+        /// </summary>
+        private void DownloadNewMailboxesMessageListFinished(
+            MailboxCommunicatorFrm frm, 
+            IMailboxMessagePersistor persistor)
+        {
+            if (!frm.HasAnyResponse && !frm.HasAnyError)
+                return;
+
+            string[] answeredHics = frm.Tasks.FindAll(t => !t.IsInError).ConvertAll(t => t.HicCode).ToArray();
+
+            List<PortalMessageHeader> allMessageHeaders = new List<PortalMessageHeader>(_listedMessageHeaders);
+            allMessageHeaders.AddRange(GetReturnedMessageHeaders(frm, answeredHics));
+
+            // New mailboxes come only from HICs of the first round, so its list covers them all.
+            ProcessMessageHeaders(frm, persistor, _listedHics, allMessageHeaders);
+        }
+
+        private static List<PortalMessageHeader> GetReturnedMessageHeaders(MailboxCommunicatorFrm frm, string[] hics)
+        {
+            List<PortalMessageHeader> returnedMessageHeaders = new List<PortalMessageHeader>();
+            foreach (string hic in hics)
+            {
+                var msgHeaders = frm.GetReturnedMessageHeaders(hic);
+                if (msgHeaders != null)
+                    returnedMessageHeaders.AddRange(msgHeaders);
+            }
+
+            return returnedMessageHeaders;
+        }
+
+        /// <summary>
+        /// Empties the form for the next round. The tasks are kept aside, because their signing
+        /// certificates are still needed.
+        /// </summary>
+        private void DropFinishedTasks(MailboxCommunicatorFrm frm)
+        {
+            var oldTasks = new MailboxTask[frm.Tasks.Count];
+            frm.Tasks.CopyTo(oldTasks, 0);
+            _finishedTasks.AddRange(oldTasks);
+            frm.Tasks.Clear();
+        }
+
+        /// <summary>
+        /// Pushes information about signing session to the message exchanging backstage. Tasks of all
+        /// earlier rounds are used, because a HIC may have had no task in the last one.
+        /// </summary>
+        private void PassCertificatesToNewTasks(MailboxCommunicatorFrm frm)
+        {
+            foreach (var oldTask in _finishedTasks)
+            {
+                // When several old tasks share a HIC, each one overwrites the certificate
+                // of that HIC's new tasks, so the last old task in the list wins.
+                foreach (var newTask in frm.Tasks.FindAll(T => T.HicCode == oldTask.HicCode))
+                    newTask.SigningCertificate = oldTask.SigningCertificate;
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored messages from the returned headers and starts the download of those
+        /// not stored yet, or ends the run when there are none.
+        /// </summary>
+        private void ProcessMessageHeaders(
+            MailboxCommunicatorFrm frm, 
+            IMailboxMessagePersistor persistor, 
+            string[] hics, 
+            List<PortalMessageHeader> returnedMessageHeaders)
+        {
             // pokud existuje seznam zpráv, potom je zpracovat
             bool stopProcessing = false;
             if (returnedMessageHeaders.Count > 0)
@@ -433,24 +553,14 @@
                     // this dictionary when each download task finishes.
                     _messageRecords = msgsToDownloadAndSave;
 
-                    // The old tasks are copied out before Clear, because the loop below needs
-                    // their signing certificates after the collection has been emptied.
-                    var oldTasks = new MailboxTask[frm.Tasks.Count];
-                    frm.Tasks.CopyTo(oldTasks, 0);
-                    frm.Tasks.Clear();
+                    DropFinishedTasks(frm);
 
                     foreach (var msgRecord in msgsToDownloadAndSave.Values)
                     {
                         frm.AddMessageDownloadRequest(msgRecord.HICCode, msgRecord.MailboxID, int.Parse(msgRecord.MessageID));
                     }
-                    // push information about signing session to the message exchanging backstage
-                    foreach (var oldTask in oldTasks)
-                    {
-                        // When several old tasks share a HIC, each one overwrites the certificate
-                        // of that HIC's new tasks, so the last old task in the list wins.
-                        foreach (var newTask in frm.Tasks.FindAll(T => T.HicCode == oldTask.HicCode))
-                            newTask.SigningCertificate = oldTask.SigningCertificate;
-                    }
+
+                    PassCertificatesToNewTasks(frm);
 
                     // The state changes before sending starts, so the next completion is handled
                     // by DownloadMessagesFinished.
@@ -684,6 +794,17 @@
 		/// ends.
 		/// </summary>
 		private IMailboxMessageInfoRecord[] _messageInfoRecords;
+		/// <summary>
+		/// HICs and message headers of the first round, kept while the new mailboxes are being
+		/// asked. Cleared when the dialog ends.
+		/// </summary>
+		private string[] _listedHics;
+		private List<PortalMessageHeader> _listedMessageHeaders;
+		/// <summary>
+		/// Tasks of the earlier rounds of the running dialog, oldest first. Cleared when the dialog
+		/// ends.
+		/// </summary>
+		private readonly List<MailboxTask> _finishedTasks = new List<MailboxTask>();
 	}
 	
 	/// <summary>
